If a second copy of the application starts while the first is closing, it can hang with no window. The later copy assumes the first will always take its command line over the pipe, and it waits without any limit for that to happen. A first instance that is shutting down never answers, and one that died never answers either. Within a bounded time, the later copy should either hand its command line to the first instance or take over as the first instance once the first has let go. If neither happens in that time, it should exit instead of hanging.

Today `InitializeAsFirstInstance` creates the named mutex. If the mutex already existed, it calls `SignalFirstInstance` and then returns false. `SignalFirstInstance` opens a client pipe and calls `pipe.Connect()` with no argument, so it waits as long as it takes for a server pipe with that name to appear. The first instance makes its server pipe in `ListenForCommandLines`, and `Cleanup` ends that loop by cancelling `_PipeClosing`. After that, nothing ever listens on the name again.

That leaves a window that is easy to hit. `Cleanup` cancels the pipe first, releases the mutex after that, and the process exits later. If a second instance creates its mutex anywhere in that span, `createdNew` is false and it goes to `SignalFirstInstance`. It then sits in `Connect()` forever, because no server is coming back. The same thing happens when the first instance has crashed or is frozen. The user sees nothing, because the second process never gets as far as building a window, and its command line is lost.

The handle that the failed `new Mutex(true, ...)` call returns is already all I need to detect that the first instance has gone. When `createdNew` is false, that handle does not own the mutex. Calling `WaitOne` on it succeeds once the first instance's `Cleanup` runs `ReleaseMutex`. If the first process died without releasing, the call throws `AbandonedMutexException`, and that exception still hands ownership to the caller. In both cases the waiting process ends up holding the mutex and can simply behave as the first instance.

So the plan is to alternate between two tries inside one time budget. The first try connects with a short timeout and writes the arguments. If that succeeds, the result is false, exactly as now. The second try waits on the mutex for the same short interval. If that succeeds, the result is true, and the caller runs the application normally with its own arguments. The loop keeps going until a ten-second deadline passes and then returns false. That way the process is never stuck for longer than the deadline plus two intervals of about 500 ms.

Alternating is better than doing the two tries in sequence. A long connect followed by a wait on the mutex reacts badly in the shutdown case. `Cleanup` has already torn the pipe down, so every second spent in `Connect` is wasted. I also considered making `Connect` time out and immediately returning true. That would start a second copy next to a first instance that is merely slow, which is the very thing this class exists to prevent. Going through the mutex means a takeover only happens once the first instance has really let go.

`SignalFirstInstance` becomes a bool-returning method that reports whether the handoff worked. `Connect(int)` throws `TimeoutException` when no server shows up in time, so that counts as failure. An `IOException` also counts as failure. It can come from the connect itself, or from writing or from the `StreamWriter` flush on dispose if the server goes away mid-transfer. One edge case follows from that: a server that dies after reading some lines may have received part of the arguments before this instance takes over. That instance dies without delivering them, though, so nothing is acted on twice.

Taking over brings a second hazard. The listener uses `maxNumberOfServerInstances` of 1. `Cleanup` only requests cancellation, and the old listener disposes its server pipe later, on its own thread. If the mutex is released before that disposal, the new owner's listener can hit a pipe name that is still in use. Its `NamedPipeServerStream` constructor would then most likely throw `IOException` on a background thread, which would take the new instance down. To close that gap, the listener thread is kept in a field. `Cleanup` now joins it after the cancel and before the release, with a two-second cap. The cap matters because the listener could be in the middle of reading a client's lines, and the application's exit must not wait without limit.

For callers the contract stays the same, and the program only uses the true/false result to decide whether to run. There is one visible difference in the not-first case. Where the old code hung forever, it now returns true after a successful takeover, or false once the deadline passes. In the ordinary case, where a healthy first instance is listening, the first `Connect` succeeds at once, the arguments are written one per line as before, and false comes back straight away. The wire format does not change, so an instance from an older build can still hand off to a newer one and the reverse. On the takeover path the mutex is owned on the thread that called `InitializeAsFirstInstance`. That is the same thread that would have created it as owner, so `Cleanup`'s `ReleaseMutex` keeps working as long as it is called from there, which the program probably already does.

Here are two examples with the new values. In the first, the first instance is healthy and the second is started with a single file argument. Before and after, the second instance connects, writes its argument lines and returns false, and the first instance receives the list through its dispatcher. In the second, the first instance has just run `Cancel` and will release the mutex 300 ms later. Before, the second instance blocks in `Connect()` indefinitely. After, the first `Connect(500)` throws `TimeoutException` and `WaitOne(500)` acquires the mutex once the release happens. The call then returns true, the listener starts, and the application runs with its own arguments after roughly 500 ms.

A frozen first instance gives the third case. It holds the mutex and has a live listener that never gets back to `WaitForConnectionAsync`. After ten seconds of alternating, the second instance gives up and returns false. It exits instead of hanging, which is the best it can do without starting a duplicate next to a live process.

A test would start a first instance, call `Cleanup` and keep the process alive. It would then check that a second `InitializeAsFirstInstance` returns true within about a second and that a third instance can hand off to it. A second test would kill a first instance without `Cleanup` and check that the next instance takes over through the abandoned mutex. A third would hold the mutex from a thread that never releases it and has no listener, and check that the call returns false after about ten seconds. The class summary and the comments on `InitializeAsFirstInstance`, `Cleanup` and `SignalFirstInstance` also need updating, because they currently describe the unconditional handoff and a `Cleanup` that does not wait for the listener.

@@ -11,17 +11,25 @@
     /// <summary>
     /// Lets one instance of the application run. The first instance owns a named mutex and listens
     /// on a named pipe; a later one sends its command line through that pipe and exits, and the
-    /// first instance's SignalExternalCommandLineArgs gets it on the UI thread.
+    /// first instance's SignalExternalCommandLineArgs gets it on the UI thread. If the first
+    /// instance is closing and no longer listens, the later one waits for the mutex and takes over.
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
         private static Mutex _SingleInstanceMutex;
         private static CancellationTokenSource _PipeClosing = new CancellationTokenSource();
         private static String _ChannelName;
+        private static Thread _Listener;
+
+        private const int RetryMilliseconds = 500;
+        private const int HandOffMilliseconds = 10000;
+        private const int ListenerStopMilliseconds = 2000;
 
         /// <summary>
         /// Returns true for the first instance. A later instance hands its command line to the
-        /// first and gets false.
+        /// first and gets false. If the first instance does not take it because it is closing or
+        /// gone, the later one waits for the mutex and, once it holds it, runs as the first and
+        /// gets true. After HandOffMilliseconds without either, it gives up and gets false.
         /// </summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -29,23 +37,30 @@
             _ChannelName = uniqueName + Environment.UserName;
             _SingleInstanceMutex = new Mutex(true, _ChannelName, out firstInstance);
 
+            if (!firstInstance)
+            {
+                firstInstance = TakeOverUnlessSignalled(NativeMethods.CommandLineToArgvW(Environment.CommandLine));
+            }
             if (firstInstance)
             {
-                new Thread(ListenForCommandLines) { IsBackground = true, Name = "Single Instance Pipe" }.Start();
-            }
-            else
-            {
-                SignalFirstInstance(NativeMethods.CommandLineToArgvW(Environment.CommandLine));
+                _Listener = new Thread(ListenForCommandLines) { IsBackground = true, Name = "Single Instance Pipe" };
+                _Listener.Start();
             }
             return firstInstance;
         }
 
         /// <summary>
-        /// Releases the mutex and closes the pipe, which ends the listening thread.
+        /// Closes the pipe, which ends the listening thread, waits briefly for that thread so the
+        /// pipe name is free, then releases the mutex for an instance waiting to take over.
         /// </summary>
         public static void Cleanup()
         {
             _PipeClosing.Cancel();
+            if (_Listener != null)
+            {
+                _Listener.Join(ListenerStopMilliseconds);
+                _Listener = null;
+            }
             if (_SingleInstanceMutex != null)
             {
                 _SingleInstanceMutex.ReleaseMutex();
@@ -55,20 +70,69 @@
         }
 
         /// <summary>
-        /// One argument a line, read by ListenForCommandLines in the first instance.
+        /// One argument a line, read by ListenForCommandLines in the first instance. Returns false
+        /// when no listener answers within RetryMilliseconds or the pipe breaks while writing.
         /// </summary>
-        private static void SignalFirstInstance(IList<string> args)
+        private static bool SignalFirstInstance(IList<string> args)
         {
-            using (var pipe = new NamedPipeClientStream(".", _ChannelName, PipeDirection.Out))
+            try
             {
-                pipe.Connect();
-                using (var writer = new StreamWriter(pipe))
+                using (var pipe = new NamedPipeClientStream(".", _ChannelName, PipeDirection.Out))
                 {
-                    foreach (string arg in args)
+                    pipe.Connect(RetryMilliseconds);
+                    using (var writer = new StreamWriter(pipe))
                     {
-                        writer.WriteLine(arg);
+                        foreach (string arg in args)
+                        {
+                            writer.WriteLine(arg);
+                        }
                     }
                 }
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called when another instance holds the mutex. Alternates between handing the command
+        /// line over and waiting for the mutex, until HandOffMilliseconds pass. Returns true when
+        /// this instance now owns the mutex and must run as the first instance.
+        /// </summary>
+        private static bool TakeOverUnlessSignalled(IList<string> args)
+        {
+            DateTime giveUp = DateTime.UtcNow.AddMilliseconds(HandOffMilliseconds);
+            do
+            {
+                if (SignalFirstInstance(args))
+                {
+                    return false;
+                }
+                if (TryAcquireMutex())
+                {
+                    return true;
+                }
+            }
+            while (DateTime.UtcNow < giveUp);
+            return false;
+        }
+
+        private static bool TryAcquireMutex()
+        {
+            try
+            {
+                return _SingleInstanceMutex.WaitOne(RetryMilliseconds);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The first instance ended without Cleanup; the mutex is ours now.
+                return true;
             }
         }
 
